When a shift planner row is inspected in the debugger, its day columns show only as Day1, Day2 and so on. These are numbered by a day counter, so for a period starting mid-month the reader must count forward from the from-date to learn which date a shift belongs to. The debugger view should also show each day of the row's period with its calendar date and shift value, read-only, leaving the existing fields as they are.

The debugger view exposes Day1 to Day31 as separate strings, and the comment above them says Run builds each name from "Day" plus a day counter. So the number is a position in the period, not a day of the month. Nothing next to those values tells which date a position stands for, so whoever inspects a row has to take the from-date and count. That is easy to get wrong by one, and it gets worse when the period crosses a month end.

I want one extra read-only member, ShiftsByDate, that does the counting. It starts at the row's FromDate, reads Day1, moves both the date and the column number forward by one, and stops once the date passes ToDate. It returns date and string pairs rather than formatted text, so the debugger renders the date its own way and I don't have to choose a format. Renaming the day properties, or putting dates into their values, would be worse: they mirror the record's columns and can be written through, and a decorated value could end up back in the record. The new member has no setter, so the class summary, which says every property writes through the record, needs a sentence to stay accurate.

Take a row from 15 to 17 March 2024 with "A" in Day1, "B" in Day2 and an empty Day3. Today the view shows "A" under Day1 with no sign that it belongs to the 15th. With the new member it also gives three pairs: the 15th with "A", the 16th with "B" and the 17th with an empty string. Empty values stay in, because a day without a shift is often exactly what someone is looking for. A value left in Day4 is not paired, since the 18th lies outside the period, though the Day4 property still shows it.

The bounds need care. Both ends are inclusive, so a one-day period gives one pair, and a to-date before the from-date gives none. There are only 31 day columns, so a row from 1 January to 10 February stops at 31 January instead of asking for a Day32. If either date reads as null the result is an empty array. A blank record probably carries the same default in both dates and would then show a single pair for it, which is harmless.

The pairing assumes Day1 belongs to the row's from-date. The code that fills rows sets FromDate from the period start it is given, and its cursor probably begins on that same date, but this still has to be checked. A test should pin the mid-month example, the one-day and reversed periods and the stop at 31, and confirm that reading the member leaves the record unchanged.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Debugger view of one row. Each property reads the field's display value by name and
         /// writes through the record's setter, so a change made in the debugger lands on the
-        /// wrapped record.
+        /// wrapped record. ShiftsByDate is not a field: it is read-only and pairs the Day columns
+        /// with the dates they stand for.
         /// </summary>
         public class RALRANORWorkerShiftPlannerLinesV2DebuggerProxy
         {
@@ -140,6 +141,37 @@
             {
                 get { return (string)debuggedObject.GetDebuggerDisplay("EmployeeID");}
                 set { debuggedObject.SetNullableFieldValue("EmployeeID", value);}
+            }
+
+            /// <summary>
+            /// Lists each day of the row's period with the value of its Day column. Day1 stands for
+            /// FromDate, Day2 for the date after it and so on, up to and including ToDate. A period
+            /// longer than the 31 Day columns is cut off at Day31.
+            /// </summary>
+            public System.Collections.Generic.KeyValuePair<Microsoft.Dynamics.Ax.Xpp.AxShared.Date, string>[] ShiftsByDate
+            {
+                get
+                {
+                    const int dayColumns = 31;
+                    var ret = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Microsoft.Dynamics.Ax.Xpp.AxShared.Date, string>>();
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date? firstDate = FromDate;
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date? lastDate = ToDate;
+                    if (firstDate.HasValue && lastDate.HasValue)
+                    {
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date current = firstDate.Value;
+                        for (int day = 1; day <= dayColumns; day++)
+                        {
+                            if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(lastDate.Value, current))
+                            {
+                                break;
+                            }
+                            string shift = (string)debuggedObject.GetDebuggerDisplay("Day" + day);
+                            ret.Add(new System.Collections.Generic.KeyValuePair<Microsoft.Dynamics.Ax.Xpp.AxShared.Date, string>(current, shift));
+                            current = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(current, 1);
+                        }
+                    }
+                    return ret.ToArray();
+                }
             }
 
             /// <summary>
